The certificate holder profile stores its figures as loosely typed values. Worker counts are free text, growing stock is split into two ints, the three areas are bare decimals and the certification date silently defaults to DateTime.MinValue when it is absent. Anyone who needs derived figures from this profile, such as total workers, total growing stock or the area actually in scope, has to reparse and recombine them, and contradictions go unnoticed. I want the profile to provide these derived figures and a list of its own inconsistencies. The serialized JSON and the existing properties must stay exactly as they are.

Today FMCertificateHolder is a plain bag of auto-properties. That is fine for moving data in and out of JSON, but several of its own comments already describe the rough edges. CertificationDate is a non-nullable DateTime, so an omitted date reads as DateTime.MinValue. MaleForestWorkers and FemaleForestWorkers are strings that can hold any text. TotalGrowingStockBroadleaves and TotalGrowingStockConifers are ints. TotalAreaUnderEvaluation, OverlappingCertifiedArea and ExcludedAreaFromCHScope are decimals with no unit field. Timestamp is a string, unlike the DateTime used elsewhere. None of these is wrong in itself, but every consumer that wants a meaningful figure out of the profile has to repeat the same interpretation.

The constraint I care about most is that the wire shape must not move. The profile is probably round-tripped through JSON and mapped to CRM fields. The Utilities lists of field names suggest that some code probably walks these properties by name. Changing the worker fields to int, the growing stock to a long or the date to DateTime? would change what the JSON carries and could break saved data or that mapping. Adding new public properties is also risky. Newtonsoft serializes every public readable property unless it is marked [JsonIgnore], and reflection-based mappers would see a get-only property they cannot set. So I add behaviour only as methods. Newtonsoft does not serialize methods, and property enumeration does not see them. The existing properties, their attributes and their types stay untouched.

I place each helper right after the properties it reads. The certification date helper goes after CertificationDate, the worker helpers after FemaleForestWorkers, the area helper after ExcludedAreaFromCHScope, the growing stock total after TotalGrowingStockConifers, and the timestamp reader and the consistency check at the end. That keeps each interpretation next to the data and its explanatory comment instead of piling everything at the bottom.

For the date, HasCertificationDate simply compares CertificationDate with DateTime.MinValue. I considered reporting a missing date as an inconsistency, but a holder going through its first evaluation may legitimately have no certificate yet. So absence is something a caller can ask about, not a fault.

The worker figures get TryGetMaleForestWorkers and TryGetFemaleForestWorkers, which share one private parser. It rejects null or whitespace, then parses with NumberStyles.Integer combined with NumberStyles.AllowThousands under CultureInfo.InvariantCulture, and rejects negative results. Integer already allows surrounding whitespace and a leading sign, which is why the explicit negative check is needed. AllowThousands accepts the common "1,250" form. Under the invariant culture that is a group separator, so it reads as 1250. On failure the out value is 0 and the method returns false. GetTotalForestWorkers returns null unless both sides parse. An answer like "about 30" therefore does not quietly turn into a zero that understates the workforce. I return long? and widen before adding so two large counts cannot wrap.

That widening matters even more for growing stock. Adding two ints in C# is unchecked by default. If a consumer today writes TotalGrowingStockBroadleaves + TotalGrowingStockConifers with both at int.MaxValue, the sum wraps to -2. GetTotalGrowingStock casts the first operand to long, so the same inputs give 4294967294. Realistic values are nowhere near that, but the method costs nothing and removes the trap.

For the areas, GetAreaInCHScope subtracts ExcludedAreaFromCHScope from TotalAreaUnderEvaluation and clamps at zero. The class has no unit fields, so the method has to assume that all three figures share one unit. I state that assumption in the area comment, which I extend so it stays accurate about how the figures are now used. With a total of 1000 and an excluded area of 150, the method gives 850. With an excluded area of 1200 it gives 0 instead of -200. The consistency check reports the same case as an error, so the clamp does not hide bad data.

GetProfileInconsistencies collects readable messages for things the property types cannot rule out. It flags negative areas, an overlapping or excluded area larger than the total under evaluation, negative growing stock, and worker fields that contain text but not a usable whole number. Empty worker fields are not flagged, because an unanswered question is different from a malformed answer. The method returns an IList<string> backed by a new List<string>, so it needs System.Collections.Generic. An empty list means nothing was found. I chose a list of messages over a bool or an exception because the profile is edited as a form, and a caller will want to show all problems at once. It also leaves today's deserialization path free of new exceptions.

For Timestamp, TryGetTimestamp uses DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. Round-trip strings therefore keep their kind, and a null Timestamp simply yields false rather than throwing. I don't change the property itself, since whatever produces that string probably depends on it staying a string.

Both the worker parser and the timestamp reader need System.Globalization, so that import comes in with System.Collections.Generic.

Callers see no difference unless they call the new methods. Serialized output, the property set and the Constants entry for this class stay as they are.

Tests should cover several cases. For workers: "1,250" and "40" total 1290, "-3" is rejected, "about 30" makes the total null and is flagged, and an empty string is rejected by the Try methods but not flagged. For growing stock: int.MaxValue twice gives 4294967294. For areas: GetAreaInCHScope clamps an oversized exclusion to 0, and the matching message appears. For dates: HasCertificationDate is false for a default instance. For serialization: a round trip through JsonConvert produces the same property names as before, with nothing extra.

@@ -10,6 +10,8 @@
 namespace RenreVio.Common.Entities.DataModels
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using RenreVio.Common.Entities.Enum;
     using RenreVio.Common.Extensions;
     using Newtonsoft.Json;
@@ -64,12 +66,23 @@
         [JsonConverter(typeof(DateFormatConverter), "dd MMMM yyyy")]
         public DateTime CertificationDate { get; set; }
 
+        /// <summary>
+        /// Tells whether a real certification date is present, as opposed to the DateTime.MinValue
+        /// that an omitted date leaves behind.
+        /// </summary>
+        /// <returns>True when CertificationDate holds a date other than DateTime.MinValue.</returns>
+        public bool HasCertificationDate()
+        {
+            return CertificationDate != DateTime.MinValue;
+        }
+
         public FMCertificateType FMCertificateType { get; set; }
 
         /// <summary>
         /// TotalAreaUnderEvaluation, OverlappingCertifiedArea and ExcludedAreaFromCHScope are plain
         /// decimals with no unit field on this class. MU_RMU, by contrast, pairs each area with its
-        /// own unit string.
+        /// own unit string. The three figures are therefore taken to share one unit, and
+        /// GetAreaInCHScope and GetProfileInconsistencies compare them directly.
         /// </summary>
         public decimal TotalAreaUnderEvaluation { get; set; }
 
@@ -79,11 +92,67 @@
 
         /// <summary>
         /// The worker figures are strings, so any text fits in them, not only a number.
+        /// TryGetMaleForestWorkers and TryGetFemaleForestWorkers read them as numbers when they hold one.
         /// </summary>
         public string MaleForestWorkers { get; set; }
 
         public string FemaleForestWorkers { get; set; }
 
+        /// <summary>
+        /// Reads MaleForestWorkers as a whole, non-negative number of workers.
+        /// </summary>
+        /// <param name="count">The parsed number, or 0 when the text is not a usable number.</param>
+        /// <returns>True when MaleForestWorkers holds a usable number.</returns>
+        public bool TryGetMaleForestWorkers(out int count)
+        {
+            return TryParseWorkerCount(MaleForestWorkers, out count);
+        }
+
+        /// <summary>
+        /// Reads FemaleForestWorkers as a whole, non-negative number of workers.
+        /// </summary>
+        /// <param name="count">The parsed number, or 0 when the text is not a usable number.</param>
+        /// <returns>True when FemaleForestWorkers holds a usable number.</returns>
+        public bool TryGetFemaleForestWorkers(out int count)
+        {
+            return TryParseWorkerCount(FemaleForestWorkers, out count);
+        }
+
+        /// <summary>
+        /// Adds the male and female worker figures. Returns null unless both figures are numbers,
+        /// so a free-text answer is never counted as zero.
+        /// </summary>
+        /// <returns>The total number of forest workers, or null when it cannot be worked out.</returns>
+        public long? GetTotalForestWorkers()
+        {
+            int male;
+            int female;
+            if (!TryGetMaleForestWorkers(out male) || !TryGetFemaleForestWorkers(out female))
+            {
+                return null;
+            }
+
+            return (long)male + female;
+        }
+
+        private static bool TryParseWorkerCount(string value, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            count = parsed;
+            return true;
+        }
+
         public ThirdPartiesRelated ThirdPartiesRelated { get; set; }
 
         public string ThirdPartyDescription { get; set; }
@@ -91,11 +160,32 @@
         public decimal ExcludedAreaFromCHScope { get; set; }
 
         /// <summary>
+        /// The part of TotalAreaUnderEvaluation left once ExcludedAreaFromCHScope is taken out,
+        /// never below zero.
+        /// </summary>
+        /// <returns>The area within the certificate holder's scope.</returns>
+        public decimal GetAreaInCHScope()
+        {
+            decimal remaining = TotalAreaUnderEvaluation - ExcludedAreaFromCHScope;
+            return remaining < 0 ? 0 : remaining;
+        }
+
+        /// <summary>
         /// The growing-stock totals are ints, so they cannot hold fractional values.
         /// </summary>
         public int TotalGrowingStockBroadleaves { get; set; }
 
         public int TotalGrowingStockConifers { get; set; }
+
+        /// <summary>
+        /// Sums the broadleaf and conifer growing stock. The result is a long so that two large
+        /// int totals cannot overflow when added.
+        /// </summary>
+        /// <returns>The combined growing stock.</returns>
+        public long GetTotalGrowingStock()
+        {
+            return (long)TotalGrowingStockBroadleaves + TotalGrowingStockConifers;
+        }
 
         public bool EcosystemServicesInScope { get; set; }
 
@@ -177,5 +267,68 @@
         /// for it.
         /// </summary>
         public string Timestamp { get; set; }
+
+        /// <summary>
+        /// Reads Timestamp as a date and time, using the invariant culture.
+        /// </summary>
+        /// <param name="value">The parsed timestamp, or DateTime.MinValue when it cannot be read.</param>
+        /// <returns>True when Timestamp holds a readable date and time.</returns>
+        public bool TryGetTimestamp(out DateTime value)
+        {
+            return DateTime.TryParse(Timestamp, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies in the holder's figures that the plain property types cannot
+        /// rule out. An empty list means no problem was found.
+        /// </summary>
+        /// <returns>One message per problem found.</returns>
+        public IList<string> GetProfileInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            if (TotalAreaUnderEvaluation < 0)
+            {
+                problems.Add("TotalAreaUnderEvaluation is negative.");
+            }
+
+            if (OverlappingCertifiedArea < 0)
+            {
+                problems.Add("OverlappingCertifiedArea is negative.");
+            }
+
+            if (ExcludedAreaFromCHScope < 0)
+            {
+                problems.Add("ExcludedAreaFromCHScope is negative.");
+            }
+
+            if (OverlappingCertifiedArea > TotalAreaUnderEvaluation)
+            {
+                problems.Add("OverlappingCertifiedArea is larger than TotalAreaUnderEvaluation.");
+            }
+
+            if (ExcludedAreaFromCHScope > TotalAreaUnderEvaluation)
+            {
+                problems.Add("ExcludedAreaFromCHScope is larger than TotalAreaUnderEvaluation.");
+            }
+
+            if (TotalGrowingStockBroadleaves < 0 || TotalGrowingStockConifers < 0)
+            {
+                problems.Add("Growing stock totals must not be negative.");
+            }
+
+            int workers;
+            if (!string.IsNullOrWhiteSpace(MaleForestWorkers) && !TryGetMaleForestWorkers(out workers))
+            {
+                problems.Add("MaleForestWorkers is not a whole, non-negative number.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(FemaleForestWorkers) && !TryGetFemaleForestWorkers(out workers))
+            {
+                problems.Add("FemaleForestWorkers is not a whole, non-negative number.");
+            }
+
+            return problems;
+        }
     }
 }
